The barcode-payment method repeats itself in several spots. The payee-shop lookup has two copies of the same found/fallback logic, one for the main-branch setting and one for the caller's branch. The success and user-paying responses fill the result the same way. The installment log has three identical branches, one for each of the first three bill codes. The ratio switch also repeats one assignment three times. Each copy has to be kept in step by hand whenever the rules change. I want each rule written once, with every result, log text, state and exception outcome left exactly as it is today.

I want this method to state each rule once. Today it handles the gateway response, the payee shop and the installment log with copied blocks. None of the copies differ in any meaningful way, so merging them should change no outcome.

The payee-shop selection is the largest copy. When PayShops is not empty, one branch runs for Config._UserMainBranch and looks for "00000". The other branch casts branchNo to string and looks for that. Both then run the same fallback: if the key is missing, they take PayShops.First(), overwrite branchNo with its key and use its value. The only real difference is which key is wanted. I will pick that key first, using Config._UserMainBranch ? "00000" : (string)branchNo, and then run a single ContainsKey/First sequence. The cast sits in the false arm of the conditional, so it still runs only when the main-branch setting is off. A non-string branchNo with the setting on therefore still avoids the cast. With the setting off, it still throws and ends in the INIT_ERR catch. I will move that remark into the merged comment so it stays true. branchNo has already been defaulted to "00000" when it was null or empty, so the key passed to ContainsKey is never null.

Take PayShops holding "00000" and "12345" and a caller branch "12345". With the setting off, the old code and the new code both pick the "12345" shop and leave branchNo alone. With the setting on, both pick the "00000" shop and still leave branchNo as "12345". That last detail matters because the later "31756" checks read branchNo, not the shop. Now take a caller branch "777" that has no entry. With the setting off, both versions take the first entry the dictionary enumerates and copy its key into branchNo.

The response mapping has a similar overlap. The "10000" and "10003" arms each set Code and State, copy TradeNo, and compute BuyerLogonID with the same Tag_ALIPAY prefix rule. Only the "10003" arm trims the id to 40 characters. I will merge them under one condition with a userPaying flag. The flag chooses UNKNOWN or SUCCESS for Code and BARTENDER_USERPAYING or BARTENDER_SUCCESS for State, and it guards the trim. Code, State, TradeNO and BuyerLogonID are still assigned in the same order. The fallback arm for any other code stays as it is. For a "10003" response with an empty BuyerUserId, the id is still the Tag_ALIPAY prefix plus BuyerLogonId, cut to 40 characters if it is longer. For a "10000" response, the same long id is still kept whole.

I considered pulling the buyer-id expression into a small private helper. It is one line, though, and once the two arms are merged it appears only once, so a helper would add indirection for no gain.

The installment logging has two parts. The three-code subset "1%2C2.96", "2%2C2.95", "3%2C2.94" appears both as the start of convert_type_array and as three separate Equals chains. Those chains append the same notice and call FileLog.Debug the same way. I will declare the three-code subset once and build convert_type_array by concatenating the two remaining codes, so the five-element list keeps its contents and order. The non-rerouted branch then tests membership in the subset and runs a single FileLog.Debug after the if/else, because every arm ended with that identical call. The codes "6%2C2.93" and "12%2C2.92" still fall through to the title/order line when no rerouting happens, as the existing comment says.

One edge case needs care. The old chains call convert_cost.Equals directly, so a null convert_cost throws there and becomes an INIT_ERR result. Array.Contains would return false and quietly log the title line instead. getConvertCostToString probably never returns null, but I do not want to depend on that. So the membership test will use Any with a lambda that still calls convert_cost.Equals(code), which throws on the first element exactly as before. The rerouting condition earlier in the method already used convert_type_array.Contains, and that does not change.

The ratio switch maps the first three codes to Config.hb_fq_twelve_ratio with three copies of the assignment and break. Stacking the three case labels over one assignment is the idiomatic form, and it keeps the other two codes and the default arm as they are. For "2%2C2.95" on a successful trade from branch "12345", rerouting to "31756" happens in both versions, and paymoney becomes hb_fq_twelve_ratio. The log text and the ALIPAY_SUCCESS lift are unaffected.

No public signature changes, so the VipCardAndAlipay wrapper keeps calling Alipay2SubmitOrderAndPay with the same arguments and gets the same result.

A test should pin down a few things. PayShops with and without the wanted key, under both values of _UserMainBranch, should give the same PayShop and branchNo as before. A "10003" response whose tagged id exceeds 40 characters should be trimmed, while a "10000" response keeps the full id. Each of the five bill codes should be checked with a non-success state, to confirm which log line each writes. The rerouted case should be checked for its paymoney value. Finally, a non-string branchNo with the main-branch setting off should still yield INIT_ERR.

@@ -58,33 +58,19 @@
                     // With _UserMainBranch set, the "00000" shop is preferred. Otherwise the
                     // caller's branch is used. When the wanted key is absent, both paths take the
                     // first entry the dictionary enumerates and overwrite branchNo with its key.
-                    if (Config._UserMainBranch)
-                    {
-                        if (PayShops.ContainsKey("00000"))
-                        {
-                            PayShop = PayShops["00000"];
-                        }
-                        else
-                        {
-                            var km = PayShops.First();
-                            branchNo = km.Key;
-                            PayShop = km.Value;
-                        }
+                    // The string cast only runs for the caller's branch; it throws if branchNo
+                    // holds a non-string object, and the catch below turns that into an INIT_ERR
+                    // result.
+                    string wantedShop = Config._UserMainBranch ? "00000" : (string)branchNo;
+                    if (PayShops.ContainsKey(wantedShop))
+                    {
+                        PayShop = PayShops[wantedShop];
                     }
                     else
                     {
-                        // The string cast throws if branchNo holds a non-string object, and the
-                        // catch below turns that into an INIT_ERR result.
-                        if (PayShops.ContainsKey((string)branchNo))
-                        {
-                            PayShop = PayShops[(string)branchNo];
-                        }
-                        else
-                        {
-                            var km = PayShops.First();
-                            branchNo = km.Key;
-                            PayShop = km.Value;
-                        }
+                        var km = PayShops.First();
+                        branchNo = km.Key;
+                        PayShop = km.Value;
                     }
                 }
                 else
@@ -111,24 +97,18 @@
                 string tradeStatus = res.Code;
                 // Code "10000" maps to success and "10003" to user-paying; any other code,
                 // including failures, maps to unknown.
-                if (tradeStatus == "10000")
-                {
-                    result.Code = TradeStatusEnum.SUCCESS.ToString();
-                    result.State = (int)TradeStateEnum.BARTENDER_SUCCESS;
+                if (tradeStatus == "10000" || tradeStatus == "10003")
+                {
+                    bool userPaying = tradeStatus == "10003";
+                    result.Code = (userPaying ? TradeStatusEnum.UNKNOWN : TradeStatusEnum.SUCCESS).ToString();
+                    result.State = (int)(userPaying ? TradeStateEnum.BARTENDER_USERPAYING : TradeStateEnum.BARTENDER_SUCCESS);
                     result.TradeNO = res.TradeNo;
                     // When BuyerUserId is null or empty, the login id is prefixed with
                     // Config.Tag_ALIPAY; otherwise the raw BuyerLogonId is stored.
                     result.BuyerLogonID = ((res.BuyerUserId == null || res.BuyerUserId == "") ? Config.Tag_ALIPAY + res.BuyerLogonId : res.BuyerLogonId);
-                }
-                else if (tradeStatus == "10003")
-                {
-                    result.Code = TradeStatusEnum.UNKNOWN.ToString();
-                    result.State = (int)TradeStateEnum.BARTENDER_USERPAYING;
-                    result.TradeNO = res.TradeNo;
-                    result.BuyerLogonID = ((res.BuyerUserId == null || res.BuyerUserId == "") ? Config.Tag_ALIPAY + res.BuyerLogonId : res.BuyerLogonId);
-                    // Only the user-paying branch caps the id: a 45-character id keeps its first
+                    // Only a user-paying response caps the id: a 45-character id keeps its first
                     // 40 characters.
-                    if (result.BuyerLogonID.Length > 40)
+                    if (userPaying && result.BuyerLogonID.Length > 40)
                     {
                         result.BuyerLogonID = result.BuyerLogonID.Substring(0, 40);
                     }
@@ -161,7 +141,10 @@
                         convert_cost = AliTradeQueryBillList("", res.TradeNo);
                     }
                     convert_cost = getConvertCostToString(convert_cost);
-                    string[] convert_type_array = new string[] { "1%2C2.96", "2%2C2.95", "3%2C2.94", "6%2C2.93", "12%2C2.92" };
+                    // The first three codes log the installment notice when no rerouting happens;
+                    // the full five-code list gates the rerouting.
+                    string[] installment_notice_array = new string[] { "1%2C2.96", "2%2C2.95", "3%2C2.94" };
+                    string[] convert_type_array = installment_notice_array.Concat(new string[] { "6%2C2.93", "12%2C2.92" }).ToArray();
                     string alipaystr4 = "如您支付未选择分期,订单结算时系统自动按基础费率扣除手续费,3期-6.62,6期-9.99,12期-4.92";
                     // Rerouting needs all three conditions: the branch is not already "31756", the
                     // normalized code is one of the five listed, and the state is 2. If "31756"
@@ -182,11 +165,7 @@
                         switch (convert_cost)
                         {
                             case "1%2C2.96":
-                                paymoney = Config.hb_fq_twelve_ratio;
-                                break;
                             case "2%2C2.95":
-                                paymoney = Config.hb_fq_twelve_ratio;
-                                break;
                             case "3%2C2.94":
                                 paymoney = Config.hb_fq_twelve_ratio;
                                 break;
@@ -209,29 +188,17 @@
                         // The first three codes log the installment notice. Any other code,
                         // including the last two when rerouting did not happen, logs only the
                         // title and order number.
-                        if (convert_cost.Equals("1%2C2.96"))
-                        {
-
+                        // convert_cost.Equals keeps a null code throwing here, so the catch below
+                        // still reports it as INIT_ERR.
+                        if (installment_notice_array.Any(code => convert_cost.Equals(code)))
+                        {
                             sb.AppendFormat(",\r\n\r\n {0}，号订单{1}已契约分期，{2}\r\n\r\n", subject, res.TradeNo, alipaystr4);
-                            FileLog.Debug("alpay_log: " + sheetNo, sb.ToString());
-                        }
-                        else if (convert_cost.Equals("2%2C2.95"))
-                        {
-
-                            sb.AppendFormat(",\r\n\r\n {0}，号订单{1}已契约分期，{2}\r\n\r\n", subject, res.TradeNo, alipaystr4);
-                            FileLog.Debug("alpay_log: " + sheetNo, sb.ToString());
-                        }
-                        else if (convert_cost.Equals("3%2C2.94"))
-                        {
-
-                            sb.AppendFormat(",\r\n\r\n {0}，号订单{1}已契约分期，{2}\r\n\r\n", subject, res.TradeNo, alipaystr4);
-                            FileLog.Debug("alpay_log: " + sheetNo, sb.ToString());
                         }
                         else
                         {
                             sb.AppendFormat(",\r\n\r\n title:{0}, 订单:{1}\r\n\r\n", subject, sheetNo);
-                            FileLog.Debug("alpay_log: " + sheetNo, sb.ToString());
-                        }
+                        }
+                        FileLog.Debug("alpay_log: " + sheetNo, sb.ToString());
 
                     }
                 }
